When a shared card is factored out of a sum, the dragged card's term and the target card's term are taken apart by two copies of the same logic. The copies differ only in where the new product gets its position. Any future fix to how a term is split would have to be made twice. The two paths should share one definition, with the result on the board unchanged.

ExecuteSnappingDragEnd turns a*b + a*c into a*(b + c) by taking apart two terms of m_ParentAdd: the one holding m_CardStart and the one holding m_RSTFound.m_AssociatedCard. Each term goes through the same two-way branch. If the card's parent is a MthCardGroupMult, that product is removed from the sum, loses the card, has its children's and its own positions zeroed, and goes into AddInsideMult. Otherwise the bare card is removed from the sum and a MthCardEltNum of value 1 goes into AddInsideMult in its place. The two branches are written out twice, about twenty lines each. The only real difference is that the target's copy also writes a position into NewMult.

That position is what keeps me from folding the two blocks into a helper that returns nothing. In the product branch the position is read from CurMult after both RemoveChild calls and before SetCardPosToNull(CurMult) zeroes it. In the bare-card branch it is read from the card before it leaves the sum. I could compute the term up front and read its position before calling the helper, but that moves the read ahead of the RemoveChild calls. I would rather not rely on RemoveChild leaving the group's m_WhereLocal alone. So the helper takes an optional receiver card. In each branch it copies the term's position into the receiver at exactly the point where the current code reads it. For the dragged card the caller passes null, which matches the current code, since that block never touches NewMult's position. The comments about the product leaving the sum first and about the stand-in 1 move into the helper, and the one about the result appearing where the twin was stays above the second call, where they stay true.

The zeroing of m_CardStart itself stays in the caller, before the helper runs. The helper never zeroes the bare card it handles: in the target case that card is simply discarded, and in the start case it was already zeroed. Keeping that line outside means the helper does only what both current copies do.

Two examples. For a*b + a*c with the first a dragged onto the second, the present code removes [a,b] and adds b to AddInsideMult. It then removes [a,c], copies that product's x and y into NewMult, and adds c. NewMult ends up as a*(b + c) at the old position of a*c. With the helper the same calls run in the same order with the same result. For a + a*c with the bare a dragged, the first call removes a and adds 1. The second removes [a,c], positions NewMult there and adds c, giving a*(1 + c), again identical.

A test should pin down three branch combinations: product-to-product, bare-to-product and product-to-bare. For each, it should check the children of AddInsideMult, their order, and that NewMult's position equals the target term's pre-drag position. m_ParentAdd, m_IsAbove and the public members stay as they are, so the rule registered in RlRuleMgr behaves the same.

@@ -166,6 +166,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the term holding _Card out of m_ParentAdd and puts what remains of it into
+	/// _AddInsideMult. For a*b the remaining product b goes in; for a bare a a card of value 1
+	/// stands in, so a + a*c becomes a*(1 + c). If _PosReceiver is not null it takes the term's
+	/// place on the board.
+	/// </summary>
+	private void MoveTermRestInto(MthCardBase _Card, MthCardGroupAdd _AddInsideMult, MthCardBase _PosReceiver)
+	{
+		if(_Card.m_Parent.GetType().Equals(typeof(MthCardGroupMult)))
+		{
+			MthCardGroupMult CurMult = (MthCardGroupMult)(_Card.m_Parent);
+			// The product leaves the sum before losing the card, so m_ParentAdd never holds a
+			// half-built term.
+			m_ParentAdd.RemoveChild(CurMult);
+			CurMult.RemoveChild(_Card);
+
+			if(_PosReceiver != null)
+			{
+				_PosReceiver.m_WhereLocal.x = CurMult.m_WhereLocal.x;
+				_PosReceiver.m_WhereLocal.y = CurMult.m_WhereLocal.y;
+			}
+
+			SetChildPosToNull(CurMult);
+			SetCardPosToNull(CurMult);
+
+			_AddInsideMult.Add(CurMult);
+		}
+		else
+		{
+			if(_PosReceiver != null)
+			{
+				_PosReceiver.m_WhereLocal.x = _Card.m_WhereLocal.x;
+				_PosReceiver.m_WhereLocal.y = _Card.m_WhereLocal.y;
+			}
+
+			m_ParentAdd.RemoveChild(_Card);
+			_AddInsideMult.Add((MthCardBase)new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()));
+		}
+	}
+
 	public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
 	{
 		// Expects m_CardStart and m_RSTFound to have been set by the snapping base once a target
@@ -176,51 +216,11 @@
 		
 		SetCardPosToNull(m_CardStart);
 		
-		// For a*b the remaining product b goes into the sum; for a bare a a card of value 1 stands
-		// in, so a + a*c becomes a*(1 + c).
-		if(m_CardStart.m_Parent.GetType().Equals(typeof(MthCardGroupMult)))
-		{
-			MthCardGroupMult CurMult = (MthCardGroupMult)(m_CardStart.m_Parent);
-			// The product leaves the sum before losing the card, so m_ParentAdd never holds a
-			// half-built term.
-			m_ParentAdd.RemoveChild(CurMult);
-			CurMult.RemoveChild(m_CardStart);
-			
-			SetChildPosToNull(CurMult);
-			SetCardPosToNull(CurMult);
-			
-			AddInsideMult.Add(CurMult);
-		}
-		else
-		{
-			m_ParentAdd.RemoveChild(m_CardStart);
-			AddInsideMult.Add((MthCardBase)new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()));
-		}
-
-		if(m_RSTFound.m_AssociatedCard.m_Parent.GetType().Equals(typeof(MthCardGroupMult)))
-		{
-			MthCardGroupMult CurMult = (MthCardGroupMult)(m_RSTFound.m_AssociatedCard.m_Parent);
-			m_ParentAdd.RemoveChild(CurMult);
-			CurMult.RemoveChild(m_RSTFound.m_AssociatedCard);
-			
-			// The new product takes the target's place on the board, so the result appears where
-			// the twin was.
-			NewMult.m_WhereLocal.x = CurMult.m_WhereLocal.x;
-			NewMult.m_WhereLocal.y = CurMult.m_WhereLocal.y;
-
-			SetChildPosToNull(CurMult);
-			SetCardPosToNull(CurMult);
-			
-			AddInsideMult.Add(CurMult);
-		}
-		else
-		{
-			NewMult.m_WhereLocal.x = m_RSTFound.m_AssociatedCard.m_WhereLocal.x;
-			NewMult.m_WhereLocal.y = m_RSTFound.m_AssociatedCard.m_WhereLocal.y;
-
-			m_ParentAdd.RemoveChild(m_RSTFound.m_AssociatedCard);
-			AddInsideMult.Add((MthCardBase)new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()));
-		}
+		MoveTermRestInto(m_CardStart, AddInsideMult, null);
+
+		// The new product takes the target's place on the board, so the result appears where
+		// the twin was.
+		MoveTermRestInto(m_RSTFound.m_AssociatedCard, AddInsideMult, NewMult);
 		
 		// Added first, so the shared card sits in front of the bracket: a*(b + c).
 		NewMult.Add(m_CardStart, m_IsAbove, false);
